The "no expired SSRs" history item always has the same title, so someone scanning a booking's history cannot tell whether a dozen SSRs were checked or none at all. Its details are one flat list, where repeated SSRs of the same company and type have to be counted by eye.

Show the number of checked SSRs in the title. In both the text and HTML details, put counts per company and type above the full list whenever that is shorter than the list. The list itself stays as it is. Events with no stored SSR list keep today's title.

This history item exists to explain why nothing was removed: the SSRs of a booking were looked at and none of them led to TTL expiration. The person reading it wants to know how much was looked at, and of what kind. At present ShowTitle returns one fixed sentence and never opens the stored payload, and the comment above that return says outright that an empty or null list is not reflected. The most useful fact for triage is therefore only available by opening the details.

The details have a related weakness. ShowDetails and ShowHtmlDetails each build a TextTable headed "SSRs" and add one row per SSR with Company, SsrTypeCode and TextString. That is a faithful dump, but a booking with several passengers tends to carry the same type of SSR many times over for one company, and the reader has to count those rows. The need is a count in the title and a short overview above the list, with the list kept because the texts matter too.

Take three SSRs as an example: company XX with type DOCS twice, with different texts, and company XX with type CTCM once. Today the title is "No SSRs leading to TTL expiration were found in the booking." and the details are three rows. With the change the title becomes "No SSRs leading to TTL expiration were found in the booking (SSRs checked: 3)." The details begin with a table "SSRs by company and type" that has the rows XX, DOCS, 2 and XX, CTCM, 1, followed by the same three rows as before.

The second example is an empty array. Today its title is identical to the one above, and its details are a table with no rows. Afterwards the title ends in "(SSRs checked: 0).", which is exactly the distinction that is missing now. The overview is skipped, because zero groups equals zero SSRs, so the details remain the single table without rows. I word the count as "SSRs checked: N" so that one SSR needs no separate singular form.

The title needs more care than the details, because it works today for every event, whatever the payload holds. Once it reads the payload, an event for which GetData returns null, or one whose Ssrs is null, must not start failing in what is probably a list of many events. In both cases I return the old sentence with its full stop, since no honest number can be given. To keep the two variants from drifting apart, the sentence lives in one constant without the final punctuation, and each branch finishes it.

For the details I keep the present behaviour on a null array, where the foreach throws and only a missing payload yields null. Changing that is a separate question. It does affect the order of work, though: GroupBy on a null array would throw a different exception type from the one the foreach throws. So I build the full list table first and the overview second, even though the overview is printed first, and I leave a comment saying why the list comes first.

The overview is grouped on an anonymous type made of Company and SsrTypeCode. This gives value comparison of the pair without a key class or a joined string that could run two values together. It relies on both members comparing by value; they are probably plain strings, which is worth confirming. GroupBy yields groups in the order in which their first member appears, so the overview follows the order of the list below it and I need no sorting rule of my own.

I considered always printing the overview, but when every SSR has its own company and type pair it would repeat the list row for row with a column of ones. Comparing the number of groups with the number of SSRs settles it: if they are equal, the helper returns null and the caller prints only the list. I also considered replacing the list with grouped rows, but that would either lose the texts or reorder them, and the order in which the SSRs were stored may mean something to a reader.

Both detail methods already repeat the same table construction, and adding the overview to each would double that. I therefore move the building into two private static helpers, one for the list and one for the overview, and leave only the printing in the two methods, since that is where they really differ. The overview keeps the constructor shape already in use, a heading and three empty strings, and three cells per row, with the count passed as a string. That way I assume nothing new about TextTable.

For printing, the text version uses Print with the same three flags for both tables and a line break between them. The HTML version uses PrintHtml with the same flags and the "hs-table" class for both, so the overview picks up the existing styling. I expect both methods to append to the StringBuilder they are given, as their use here suggests, but printing twice into one builder deserves a quick check. The new code reads only Ssrs from the payload, so events that are already stored should gain the count and the overview as well.

Tests should pin down the title for three SSRs, for an empty array, for a null array and for a missing payload, the last two giving the old sentence exactly. For the details, one case with a repeated pair should show the counts 2 and 1 in first-seen order above the complete list, in text and in HTML. Another with all pairs distinct should show only the list. One thing to look up beforehand is whether anything compares this title as a whole string, for instance a filter, because such a comparison would no longer match.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text;
 using BrivoLio;
 using BrivoLio.History;
@@ -10,7 +11,8 @@
 namespace EVDEFEN.Travel.Processor.Actions.History
 {
 	/// <summary>
-	/// None of the SSRs were already expired.
+	/// None of the SSRs were already expired. The title tells how many SSRs were checked, and the
+	/// details sum them up by company and type above the full list.
 	/// </summary>
 	public class HistoryItemExpiredTtlRemovalNoExpiredSsrs : HistoryItemBase
 	{
@@ -37,6 +39,11 @@
 		/// </summary>
 		private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
 
+		/// <summary>
+		/// Title of the work history item without the number of SSRs and the final full stop.
+		/// </summary>
+		private const string TitleText = "No SSRs leading to TTL expiration were found in the booking";
+
 		#endregion
 
 		/// <summary>
@@ -62,8 +69,12 @@
 		/// </summary>
 		public override string ShowTitle( DataContext context, HistoryEvent historyEvent )
 		{
-			// The title is fixed, so a list of SSRs that was empty or null is not shown in it.
-			return "No SSRs leading to TTL expiration were found in the booking.";
+			var data = GetData<Data>( historyEvent );
+			// Without a stored list the number of SSRs is unknown, so it is left out.
+			if( data == null || data.Ssrs == null )
+				return TitleText + ".";
+
+			return string.Format( "{0} (SSRs checked: {1}).", TitleText, data.Ssrs.Length );
 		}
 
 		/// <summary>
@@ -76,13 +87,17 @@
 				return null;
 
 			var sb = new StringBuilder();
-			// This is the plain text table; the HTML version below uses the same columns.
-			var table = new TextTable( "SSRs", "", "", "" );
-			// A null Ssrs array throws here, since only the payload is checked for null.
-			foreach( var ssr in data.Ssrs )
-				table.Add( ssr.Company, ssr.SsrTypeCode, ssr.TextString );
+			// The full list is built first: a null Ssrs array throws there, since only the payload
+			// is checked for null.
+			var ssrTable = CreateSsrTable( data.Ssrs );
+			var summaryTable = CreateSummaryTable( data.Ssrs );
+			if( summaryTable != null )
+			{
+				summaryTable.Print( sb, false, false, true );
+				sb.AppendLine();
+			}
 
-			table.Print( sb, false, false, true );
+			ssrTable.Print( sb, false, false, true );
 			return sb.ToString();
 		}
 
@@ -99,14 +114,44 @@
 				return null;
 
 			var sb = new StringBuilder();
-			// The same table as ShowDetails, but printed as HTML with the shared table class and
-			// with no per-cell style.
+			// The same tables as in ShowDetails, built in the same order, but printed as HTML with
+			// the shared table class and with no per-cell style.
+			var ssrTable = CreateSsrTable( data.Ssrs );
+			var summaryTable = CreateSummaryTable( data.Ssrs );
+			if( summaryTable != null )
+				summaryTable.PrintHtml( sb, false, false, true, tableClass: "hs-table" );
+
+			ssrTable.PrintHtml( sb, false, false, true, tableClass: "hs-table" );
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Creates the table that lists every SSR in the stored order.
+		/// </summary>
+		private static TextTable CreateSsrTable( GdsSsr[] ssrs )
+		{
 			var table = new TextTable( "SSRs", "", "", "" );
-			foreach( var ssr in data.Ssrs )
+			foreach( var ssr in ssrs )
 				table.Add( ssr.Company, ssr.SsrTypeCode, ssr.TextString );
 
-			table.PrintHtml( sb, false, false, true, tableClass: "hs-table" );
-			return sb.ToString();
+			return table;
+		}
+
+		/// <summary>
+		/// Creates the table with the number of SSRs per company and type, in the order of their
+		/// first occurrence. Returns null if it would be no shorter than the full list.
+		/// </summary>
+		private static TextTable CreateSummaryTable( GdsSsr[] ssrs )
+		{
+			var groups = ssrs.GroupBy( ssr => new { ssr.Company, ssr.SsrTypeCode } ).ToList();
+			if( groups.Count == ssrs.Length )
+				return null;
+
+			var table = new TextTable( "SSRs by company and type", "", "", "" );
+			foreach( var ssrGroup in groups )
+				table.Add( ssrGroup.Key.Company, ssrGroup.Key.SsrTypeCode, ssrGroup.Count().ToString() );
+
+			return table;
 		}
 	}
 }
